On the reset password screen, the reset button reacts only to typing in the second password field. If the user corrects the first field so that both agree, the button stays grey. If they change the first field after a match, the button stays active. Nothing on the form says why the button is disabled either. The button should follow edits in either field, and the second field should carry a "Passwords do not match" marker when the two differ. A retyped value that is merely unfinished should not be marked while the user is still in that field.

The reset button starts disabled, and the only thing that re-evaluates it is `TextChanged`, which is subscribed on `newPassword2` alone. The handler compares the trimmed text of `newPassword` with `e.Text` and sets `resetButton.Enabled`. The rule itself is sound; the trouble is when it runs. An edit to the first field never triggers it, so the button can show the state of a pair that no longer exists. The handler also only flips the button and leaves the user to guess why it is grey, which matters in fields that normally hide what was typed.

Two inputs show the stale state. Say the first field holds "abd" by mistake and the second holds "abc". The button is disabled, correctly. The user fixes the first field to "abc", both are now equal, and today the button stays disabled until something is typed in the second field. The other way round, both fields hold "abcd" and the button is enabled; the first is then changed to "abcX". The button stays enabled, and a click only leads to the mismatch dialog. With the handler on both fields, the first case enables the button at once, and the second disables it and marks the second field.

Subscribing the existing handler to `newPassword` is not enough by itself, because `e.Text` is the text of whichever field raised the event. An edit in the first field would then be compared with the first field itself and would always look like a match. So the check has to read both `Text` properties, and it belongs in one method that does not care who called it. By the time the event fires, the field already holds its new text, so reading the property gives the same value `e.Text` gives now.

For the message I use the `Error` property of the second field rather than another dialog. A dialog on each keystroke would be unusable, and a separate label would need a layout change. The click handler already titles its dialog "Passwords do not match", so I keep that wording in one constant and use it in both places; the dialog reads exactly as before.

The marker must not nag. If the first field is "abcd" and the user has typed "ab" in the second, the values differ, but nothing is wrong yet. While the second field has focus, I therefore hold the marker back as long as its text is the beginning of the first, using an ordinal comparison so that culture rules play no part. Typing "ax" marks the field immediately. When focus leaves with only "ab" entered, the value counts as finished and is marked, which is why the focus change has to run the same check.

If either trimmed value is empty, I show no marker, since the empty field explains itself, and the button stays disabled as it does now. One limit remains: while the cursor stays in the second field, a value that is too short gives a grey button without a marker. I accept that, because at that moment it looks the same as someone still typing.

The enabling condition keeps its meaning: both trimmed values non-empty and equal. The click handler compares the untrimmed texts, so "abc " against "abc" still enables the button and then raises the dialog. I leave that alone, because it concerns what a click accepts and not when the form is rechecked. The login screen opens this activity through an ordinary intent on its type, and nothing about that changes.

The comment beside the disabled button says that only the second field's handler turns it on, which stops being true, so it needs new wording, as does the comment above the handler. A UI test should pin the two stale cases from above, then "abcd" with "ab" both with and without focus in the second field, "abcd" with "ax", and an empty first field with a filled second one. It should also check that the marker disappears once the values agree.

@@ -1,7 +1,8 @@
 /*
  * Resets a password from an activity that the intent filter lets handle http links to the
  * resetpassword path. The email and temporary token are read from intent extras. The reset button
- * stays disabled until the second field matches the first. A click validates the input, calls the
+ * stays disabled until the second field matches the first, and a mismatch is marked on the second
+ * field. Edits in either field recheck the pair. A click validates the input, calls the
  * reset service on a background task and, on success, saves the returned session, user, goals,
  * devices, friends, notifications and teams locally. It then asks the bound communication service
  * for measurements and opens the main screen. The service binder is filled in asynchronously by
@@ -36,6 +37,8 @@
 		Categories = new[]{Intent.CategoryDefault,Intent.CategoryBrowsable})]
 	public class ResetPasswordActivity:BaseActivity
 	{
+		// Shared by the marker on the second field and the dialog shown on a click.
+		const string PasswordMismatchText = "Passwords do not match";
 		string userEmail="";
 		string userToken="";
 		EditText newPassword;
@@ -101,11 +104,14 @@
 
 
 			this.InitServiceConnection ();
-			// The button starts disabled and only the TextChanged handler on the second field
-			// turns it on.
+			// The button starts disabled and is turned on once an edit in either field makes the
+			// two passwords match.
 			resetButton.Enabled = false;
-			//handling password ReTyped
+			//handling edits in both password fields
+			newPassword.TextChanged += TextChanged;
 			newPassword2.TextChanged += TextChanged;
+			//handling the end of password ReTyped
+			newPassword2.FocusChange += OnRetypeFocusChange;
 			//Linking reset button to reset password function
 			resetButton.Click += this.OnResetButtonClick;
 			//Linking cancel button
@@ -133,7 +139,7 @@
 			if (this.newPassword.Text != this.newPassword2.Text) {
 				RunOnUiThread (() => {
 					var builder = new AlertDialog.Builder (this);
-					builder.SetTitle ("Passwords do not match");
+					builder.SetTitle (PasswordMismatchText);
 					builder.SetIcon (Android.Resource.Drawable.IcDialogAlert);
 					builder.SetMessage ("Please check and retype passwords");
 					builder.SetPositiveButton ("OK", (ss, ee) => {
@@ -357,15 +363,32 @@
 			var cancelActivity = new Intent (this, typeof(MainActivity)); 
 			this.StartActivity (cancelActivity);
 		}
-		// e.Text holds the second field's new text; the button is enabled only when both trimmed
-		// values are non-empty and equal, for example "abc" in both fields.
+		// Raised by both password fields, so e.Text may belong to either one and is not used.
 		void TextChanged (object sender, Android.Text.TextChangedEventArgs e)
 		{
-			if (this.newPassword.Text.Trim() == string.Empty || e.Text.ToString().Trim() == string.Empty || this.newPassword.Text.Trim() != e.Text.ToString().Trim()) {
-				resetButton.Enabled = false;
-			} else {
-				resetButton.Enabled = true;
-			}
+			this.RefreshPasswordMatch ();
+		}
+
+		// Leaving the second field ends the retyping, so a value that is too short is marked then.
+		void OnRetypeFocusChange (object sender, View.FocusChangeEventArgs e)
+		{
+			this.RefreshPasswordMatch ();
+		}
+
+		// The button is enabled only when both trimmed values are non-empty and equal, for example
+		// "abc" in both fields. Two filled fields that differ are marked on the second one.
+		void RefreshPasswordMatch ()
+		{
+			var first = this.newPassword.Text.Trim ();
+			var second = this.newPassword2.Text.Trim ();
+			var bothFilled = first != string.Empty && second != string.Empty;
+
+			resetButton.Enabled = bothFilled && first == second;
+
+			// "ab" on the way to "abcd" is unfinished, not wrong, while the field has focus.
+			var stillTyping = this.newPassword2.HasFocus && first.StartsWith (second, StringComparison.Ordinal);
+			var showMismatch = bothFilled && first != second && !stillTyping;
+			this.newPassword2.Error = showMismatch ? PasswordMismatchText : null;
 		}
 	}
 }
